A shuriken that misses and hits the ground vanishes the moment it touches down, so the player hears the clip but never sees where the throw fell short or long. A grounded shuriken should stop and stay visible at the spot where its path meets the ground, then fade out and disappear after two seconds. Pausing should hold both the fade and the removal. It must do no damage while lying there and must still count as spent when state is saved. Hits on characters and bases should look, sound and time exactly as they do today.

At present every ending of a shuriken's flight goes through the same method. In Update, when transform.position.y is below 0, destroy() runs and the object is then moved to ground level. But destroy() sets sprite_renderer.sprite to null, so the careful clamp to y = 0 positions something nobody can see. The object lingers for two seconds only as an invisible holder for the audio source.

That is sensible for a hit on a character or a base, where the projectile should disappear into the target. It is a poor fit for a miss. The aim has a deliberate random error, according to the comment at the top of drop, so misses are a normal part of play, and the place where one comes down is useful feedback that the code throws away.

The cause is that destroy() mixes two jobs. One is making the shuriken spent: raising the flag, dropping the particle system, stopping the body, disabling the collider and playing the clip. The other is deciding how the object leaves the scene, which today is always hidden at once and removed by a timer. The ground needs the first job unchanged and a different second one, so I separate them. spend() holds the common part, destroy() keeps the hidden exit, and land() becomes the ground's exit.

I consider passing a boolean to destroy() to skip clearing the sprite. It would be shorter, but the timed removal would also have to be conditional, and the landed case needs its starting colour and clock set up as well. Two small methods sharing spend() read better than one method with branches in half its lines.

For the fade I prefer Update over a coroutine. Update already begins by returning when GameUIController.Pause is set, so a clock advanced there stops during a pause with no further work. The existing Destroy(transform.gameObject, 2f) call is different: its delay follows Unity's scaled time and knows nothing of that flag. Unless pausing also sets the time scale to zero, which would have to be checked elsewhere, an engine timer could remove a half-faded shuriken while the game stands still. So a landed shuriken counts its own time and is removed by fade(), while a hit keeps the engine timer, since nothing is visible there and its timing should not move.

Once the shuriken stays on screen, the accuracy of its resting place starts to matter. The present code only notices the ground after the position has already gone below it, and then keeps the current x while raising y to 0. On a shallow, fast throw that puts it slightly too far along. Nobody can notice with an invisible sprite, but a visible one would appear to skip forward along the ground. I therefore remember the last position above ground and work out where the straight segment between the two samples crosses zero.

Take a previous position of (10, 0.3) and a current one of (10.4, -0.1). Under the present lines the object ends at x = 10.4, y = 0, with no sprite. Under the new lines the fraction is 0.3 divided by 0.4, which is 0.75, so it rests at x = 10.3, y = 0, with its sprite intact. The real path between the samples is a slight curve, but over a single frame the difference is too small to justify solving the parabola.

The fraction needs care at its edges. If the previous y is 0 or more and the current y is below 0, the denominator is strictly positive and the result lies from 0 up to, but not including, 1. If the previous y is itself negative, which can happen when a shuriken starts out below ground, there is no crossing to find, and two equal heights would even divide by zero. In that case I fall back to the current x, which is what the present code uses for every landing.

The remembered position must never be stale. Update refreshes it on each unpaused frame that ends above ground, but two other places move the shuriken directly. drop puts it at source, and the SetupState setter puts it at the saved coordinates. Both have to reset the remembered position, otherwise a landing on the very first frame would be interpolated from the field's default or from an older place. BearC2Pitcher instantiates the prefab and fetches this component, and nothing about how it does that has to change, because the signature of drop stays the same.

The fade leaves the sprite at full strength for the first second and then lowers its alpha over the second one. I store the renderer's colour at the moment of landing and scale from that, so a prefab whose sprite is tinted or already partly transparent keeps its look instead of jumping to opaque white. With a starting alpha of 1, a clock reading of 0.5 leaves the colour untouched, 1.5 gives an alpha of 0.5, and once the clock reaches 2 the object is removed. Today the sprite is gone at all three of those moments.

The total stays at two seconds in both exits, so I name that number once and use it for the timer and the clock alike. The landing clip therefore has as long to play as it has now. The length of the fade is a second constant, so the balance between lying still and fading can be tuned without touching the arithmetic.

A landed shuriken must not become a trap. spend() still raises destroyed first, switches off simulation and disables the circle collider, so lying visible on the ground does not make it able to hurt anyone. The header comment says SetupState gives null once the shuriken is spent, and because landing sets the same flag as before, a landed one should still be left out of saved state. I do not want to store the fade: it would alter the saved layout for an effect that lasts two seconds.

Some comments need to follow the behaviour. The header says that any contact applies damage and shuts down the sprite, which would no longer describe the ground, so it should treat the two endings separately. The summary above destroy() explains the order of the flag and the collider, and that explanation belongs with spend() once those statements live there. What remains on destroy() is the reason the hidden object lingers.

A test in play mode should pin a few things. A shuriken crossing the ground between two known positions rests at the interpolated x with y and z at 0, keeps its sprite, and stops turning. Its alpha is unchanged during the first second and falls during the second. Setting the pause flag halfway through holds both alpha and object for as long as the pause lasts. Restoring a state and then landing at once must not use the position from before the restore. Finally, a hit on a character should still clear the sprite immediately and remove the object on the two second timer, since that path is meant to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Flies a thrown projectile along a launch angle worked out from gravity and the thrower's power,
- * spinning it until it touches a character, a base or the ground. On contact it applies damage
- * once from BearC2Pitcher's settings plus the shuriken upgrade, then shuts down its physics and
- * sprite, plays the hit clip and removes the object 2 seconds later. OnAwake subscribes a pause
- * handler to GameUIController and Destroy removes it, so the two must be paired. SetupState saves
+ * spinning it until it touches a character, a base or the ground. On a character or a base it
+ * applies damage once from BearC2Pitcher's settings plus the shuriken upgrade, then shuts down its
+ * physics and sprite, plays the hit clip and removes the object 2 seconds later. On the ground it
+ * does no damage: it plays the same clip but stays visible where it came down, then fades out and
+ * is removed after 2 seconds of unpaused time. OnAwake subscribes a pause handler to
+ * GameUIController and Destroy removes it, so the two must be paired. SetupState saves
  * position and velocity for a later restore and gives null once the shuriken is spent.
  */
 using System;
@@ -20,6 +22,11 @@
     
     public AudioClip hitClip;
 
+    // Seconds a spent shuriken's object is kept, which also gives the hit clip time to play.
+    const float LINGER_TIME = 2f;
+    // The last part of LINGER_TIME, during which a landed shuriken fades out.
+    const float FADE_TIME = 1f;
+
     Action<bool> PauseDelegate;
 
     public override void OnAwake()
@@ -40,26 +47,42 @@
     }
 
     bool destroyed;
+
+    // Set only when the flight ended on the ground; destroyed is then set as well.
+    bool landed;
+    float landed_time;
+    Color landed_color;
+
+    // Where the shuriken was on the last frame it was seen above the ground.
+    Vector3 previous_position;
+
     void Update()
     {
         if (GameUIController.Pause) return;
 
-        if (!destroyed)
+        if (landed)
+        {
+            fade();
+        }
+        else if (!destroyed)
         {
             transform.Rotate(0f, 0f, Time.deltaTime * 150f);
 
-            // Dropping below y = 0 counts as hitting the ground; the shuriken is then clamped to
-            // ground level, with z reset to 0.
+            // Dropping below y = 0 counts as hitting the ground.
             if (transform.position.y < 0f)
             {
-                destroy();
-                transform.position = new Vector3(transform.position.x, 0f, 0f);
+                land();
+            }
+            else
+            {
+                previous_position = transform.position;
             }
         }
     }
     public void drop(Vector3 source, Vector3 target)
     {
         transform.position = source;
+        previous_position = source;
 
         rigid_body.simulated = true;
         // This factor ranges from 0.9 to 1.1: a random value of 0 gives 1 - (-0.5 * 0.2) = 1.1,
@@ -106,11 +129,21 @@
         }
     }
     /// <summary>
-    /// The flag is set first so that Update and the pause handler stop treating the shuriken as
-    /// live. Disabling the collider blocks repeat triggers, and clearing the sprite hides the
-    /// shuriken while the object lingers for 2 seconds.
+    /// Ends the flight on a target. Clearing the sprite hides the shuriken while the object
+    /// lingers for the hit clip.
     /// </summary>
     void destroy()
+    {
+        spend();
+
+        sprite_renderer.sprite = null;
+        Destroy(transform.gameObject, LINGER_TIME);
+    }
+    /// <summary>
+    /// The part shared by every ending. The flag is set first so that Update and the pause handler
+    /// stop treating the shuriken as live. Disabling the collider blocks repeat triggers.
+    /// </summary>
+    void spend()
     {
         destroyed = true;
         Destroy(particle_system);
@@ -118,10 +151,58 @@
         rigid_body.simulated = false;
         circle_collider.enabled = false;
         
-        sprite_renderer.sprite = null;
-
         SoundManager.PlaySound(audio_source, hitClip);
-        Destroy(transform.gameObject, 2f);
+    }
+    /// <summary>
+    /// Ends the flight on the ground. The sprite is kept, and fade removes the object later.
+    /// </summary>
+    void land()
+    {
+        Vector3 landing_point = new Vector3(landing_x(), 0f, 0f);
+
+        spend();
+        transform.position = landing_point;
+
+        landed = true;
+        landed_time = 0f;
+        landed_color = sprite_renderer.color;
+    }
+    /// <summary>
+    /// The ground is noticed only after the shuriken has passed it, so the crossing is taken from
+    /// the straight line between the last position above ground and the current one.
+    /// </summary>
+    float landing_x()
+    {
+        Vector3 position = transform.position;
+
+        // A shuriken that started below the ground never crossed it.
+        if (previous_position.y < 0f) return position.x;
+
+        float fraction = previous_position.y / (previous_position.y - position.y);
+
+        return Mathf.Lerp(previous_position.x, position.x, fraction);
+    }
+    /// <summary>
+    /// Called from Update only while the game is unpaused, so a pause holds both the fade and the
+    /// removal.
+    /// </summary>
+    void fade()
+    {
+        landed_time += Time.deltaTime;
+
+        if (landed_time >= LINGER_TIME)
+        {
+            Destroy(transform.gameObject);
+            return;
+        }
+
+        float fade_start = LINGER_TIME - FADE_TIME;
+        if (landed_time > fade_start)
+        {
+            Color color = landed_color;
+            color.a *= 1f - (landed_time - fade_start) / FADE_TIME;
+            sprite_renderer.color = color;
+        }
     }
     /// <summary>
     /// The pause event is static, so without unsubscribing here it would keep calling into this
@@ -153,6 +234,7 @@
             rigid_body.simulated = true;
 
             transform.position = new Vector2(Tools.getF(value, 0), Tools.getF(value, 1));
+            previous_position = transform.position;
 
             rigid_body.velocity = new Vector2(Tools.getF(value, 2), Tools.getF(value, 3));
         }
